The form releases its runtime proxy in two places, and the two copies have drifted apart. The Done handler clears the field even when disposing fails, but Connect clears it only after a successful dispose. If disposing the old proxy throws during Connect, the form keeps that broken wrapper, and every later Connect trips over it again instead of reconnecting. Releasing the proxy should work the same way everywhere: the field is always cleared, any failure is still reported as it is today, and the next access starts fresh from the current site path.

The proxy field `_runtimeProxyWrapper` is created lazily by the `RuntimeProxyWrapper` property. The property reads `sitePath_txt.Text` only when it builds a new wrapper. Anything that wants a fresh connection has to get rid of the old wrapper first. Two methods do that today, each with its own hand-written block.

In `FillSiteData`, the block checks for null, calls `Dispose`, and then assigns null on the next statement. If `Dispose` throws, the assignment never runs. The exception goes to the surrounding catch, which shows `ExceptionDetails`, and the finally re-enables the Connect button. The field still holds the wrapper that failed to dispose. Clicking Connect again reaches the same `Dispose` call on the same object. That call probably fails again, or at best acts on a half-torn-down instance, so the user cannot reconnect without restarting the tool.

In `statusHandler_Done`, the same job is written with a try/finally, so the field is cleared even when `Dispose` throws. Its own comment says this is done so the next access still builds a new proxy. That is the behaviour both sites want. The two copies differ only because one of them was written more carefully.

I want a single private method that releases the wrapper. It returns early when the field is null. Otherwise it disposes inside a try and clears the field in the finally. Both call sites then shrink to one call. The method sits right after the property, because the two belong together: the property builds the wrapper and the method tears it down. The property's summary currently tells callers to "dispose the wrapper and set the field to null first". That now points to the new method instead, so the instruction cannot be followed halfway again.

Instead, I could copy the try/finally into `FillSiteData`. That would fix the stuck field, but it keeps two copies that can drift apart again, which is how the bug arose. Another option is a setter on the property that disposes on null assignment. But `_runtimeProxyWrapper` is assigned directly inside the getter, and a setter with a hidden dispose side effect is harder to read than a named method. A plain method keeps the getter unchanged.

Exceptions keep their current paths. The method does not swallow anything. A `Dispose` failure in `FillSiteData` still reaches its catch and is shown in `ExceptionDetails`. A failure in `statusHandler_Done` still propagates out of the handler as it does now, and the config edit after it does not run, just as today. The only difference a caller can notice is in `FillSiteData` when `Dispose` throws. Today the field keeps the stale wrapper. Afterwards it is null, and the next Connect builds a new wrapper from the current text box path. When the field is already null, both sites do nothing, as before. The tests that reach `statusHandler_Done` through reflection by name are unaffected, because its name and signature stay the same.

Two examples. First, a user connects to a site, then clicks Connect again, and the old wrapper's `Dispose` throws. Today the error dialog appears and `_runtimeProxyWrapper` still refers to the old object, so the third click repeats the failure. With the shared method, the same dialog appears, `_runtimeProxyWrapper` is null, and the third click creates a new `RuntimeProxyWrapper(sitePath_txt.Text)` and initializes it with "/". Second, Done fires after a successful run and `Dispose` returns normally. The field ends up null under both versions, and the provider loop and `configuration.Save` run unchanged.

A test should pin down the Connect case. Use a wrapper whose disposal fails, run `FillSiteData`, and assert that `_runtimeProxyWrapper` is null afterwards and that a second connect does not call into the old instance. A companion test should check that Done still leaves the field null whether or not disposal throws, so the two paths stay aligned.

@@ -61,8 +61,8 @@
         /// <summary>
         /// Creates the wrapper on first access and initializes its site proxy with the site path
         /// and "/" as the root. Because the site path is read only at creation, callers that need a
-        /// different site must dispose the wrapper and set the field to null first, as FillSiteData
-        /// does.
+        /// different site must release the current wrapper first through ReleaseRuntimeProxyWrapper,
+        /// as FillSiteData does.
         /// </summary>
         private RuntimeProxyWrapper RuntimeProxyWrapper
         {
@@ -75,6 +75,28 @@
                 }
 
                 return _runtimeProxyWrapper;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current wrapper, if any, and clears the field so the next access to
+        /// RuntimeProxyWrapper builds a fresh one from the site path then in the text box. The
+        /// field is cleared even if Dispose throws; the exception still reaches the caller.
+        /// </summary>
+        private void ReleaseRuntimeProxyWrapper()
+        {
+            if (_runtimeProxyWrapper == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _runtimeProxyWrapper.Dispose();
+            }
+            finally
+            {
+                _runtimeProxyWrapper = null;
             }
         }
 
@@ -129,11 +151,7 @@
 
                 // Drops the previous proxy so the property below reconnects using the current site
                 // path.
-                if (_runtimeProxyWrapper != null)
-                {
-                    _runtimeProxyWrapper.Dispose();
-                    _runtimeProxyWrapper = null;
-                }
+                ReleaseRuntimeProxyWrapper();
                 status_txt.Clear();
 
                 vpps_lbx.Items.AddRange(this.RuntimeProxyWrapper.GetSiteProxy().GetVppNames().ToArray());
@@ -256,19 +274,9 @@
         void statusHandler_Done(object sender, StatusEventArgs e)
         {
             StatusWriter statusWriter = sender as StatusWriter;
-            if (_runtimeProxyWrapper != null)
-            {
-                // The finally block clears the field even if Dispose throws, so the next access
-                // still builds a new proxy.
-                try
-                {
-                    _runtimeProxyWrapper.Dispose();
-                }
-                finally
-                {
-                    _runtimeProxyWrapper = null;
-                }
-            }
+            // The field is cleared even if Dispose throws, so the next access still builds a new
+            // proxy.
+            ReleaseRuntimeProxyWrapper();
 
             // remove from site config
             ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
